Opening a notification from the owner drawer should be one predictable action, and today it is not. A request made before the drawer has been navigated to runs at once, against a drawer that is not up yet. When the notification belongs to another store and several entries in the account's store list share its name, each of them triggers its own login. An early request should be held and carried out once, as soon as the drawer has been navigated to. A notification should lead to at most one login, using the first matching store.

NavigateToNotification has no notion of whether the drawer is up. It calls through AppViewModel.OwnerNavigationViewModel immediately and then runs CheckTargetStore. The class does know when it is ready: Navigated sets the owner, calls base.Navigated and only then sets AppViewModel.IsNavigatedToDrawer. Nothing connects that moment to the notification request, so a request made between construction and Navigated goes ahead before the owner is even set. What the navigation list does with such a call has to be checked there, but running it that early is not something I want to depend on.

The second half of the problem is the store switch. When NotificationConfig.StoreId differs from the current store, the loop over appSettings.StoreAccount.Stores compares each StoreName with the target and calls ExecuteLogin inside the body, with nothing to end the loop. Take a target of "Harbour" and three entries named "Harbour", "Market" and "Harbour", with a different current store. The present lines build two accounts and log in twice for one notification. With the search ending at its first hit, the first "Harbour" entry gives one account and one login.

For early requests I want the drawer to remember that one was made and replay it at the end of Navigated. Refusing the request would lose the notification, and leaving the timing to every caller would spread knowledge that only this class has. The program reaches the drawer from more than one place, since both the settings loading and the import view models navigate to it, so holding the request here covers each of those routes.

I could test AppViewModel.IsNavigatedToDrawer instead of keeping readiness in the drawer, but AppViewModel comes from the container and is probably shared between drawer instances. If an earlier drawer has set the flag and nothing resets it, a freshly built drawer would look ready before its own Navigated has run. A private field on the instance answers the right question. A second field records the pending request. A plain boolean is enough, because the request takes no arguments and the target store is read from NotificationConfig when the work is done.

That has a consequence I accept: if two requests come in before the drawer is ready, they collapse into one, and whatever NotificationConfig.StoreId holds at replay time decides the store. Keeping a queue would mean copying notification state that lives elsewhere, and replaying several navigations in a row would probably only leave the user on the last one.

Order inside Navigated matters. Setting IsNavigatedToDrawer may cause other code to react, possibly by asking for the notification itself. The drawer therefore has to count as ready before that flag is set, or such a call would be held rather than run straight away. The pending mark must also be cleared before the navigation starts, so that a request handled during that reaction is not replayed a second time a few lines later. A later Navigated call on the same instance finds nothing pending and does no extra work.

For the login, a return straight after ExecuteLogin would also cut the repeats, but I prefer to finish the search first and log in afterwards. ExecuteLogin could well touch the account settings, and keeping it outside the enumeration means the loop never depends on that. When no entry matches, no account is found and no login happens, which is the outcome the present loop gives too. The comparison with Store.Id and the match on StoreName both stay as they are; whether those two values ought to be the same kind of thing is a separate question.

Callers can notice two differences. A call to NavigateToNotification before the drawer is up now returns without having navigated, and the navigation follows from Navigated. With duplicate names, the first entry in list order is used, where until now the last login issued may have been the one that stuck. Calling CheckTargetStore directly still acts immediately, because it has its own public use and does not open the notification view.

Tests should pin down that an early request reaches the navigation list zero times before Navigated and exactly once after it, that a second Navigated does not repeat it, and that a request on a ready drawer runs at once. For stores, the three-entry list above should give one ExecuteLogin with the first entry, and a list without the target should give none. The description at the top of the file speaks of logging in against each matching entry, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Sets up the owner drawer with a navigation list on the left and a dashboard in the center, and
  * stores that navigation list on the shared AppViewModel so other members can reach it.
  * AppViewModel is resolved from the container on every access rather than kept in a field.
- * Notification handling first navigates to the notification view. It then compares
- * NotificationConfig.StoreId with the current store and, when they differ, logs in against each
- * matching entry in the account's store list.
+ * Notification handling waits until the drawer has been navigated to; an earlier request is held
+ * and carried out at the end of Navigated. It first navigates to the notification view. It then
+ * compares NotificationConfig.StoreId with the current store and, when they differ, logs in once,
+ * against the first matching entry in the account's store list.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.ViewModels;
@@ -15,6 +16,13 @@
 {
     public class OwnerDrawerViewModel : DrawerViewModelBase
     {
+        // True once Navigated has run for this instance. AppViewModel.IsNavigatedToDrawer lives
+        // outside the drawer, so it may already have been set by an earlier one.
+        private bool _isDrawerReady;
+
+        // True while a notification request made before the drawer was ready is being held.
+        private bool _isNotificationPending;
+
         public OwnerDrawerViewModel()
         {
             LeftViewModel = new OwnerNavigationListViewModel();
@@ -36,6 +44,14 @@
 
         public void NavigateToNotification()
         {
+            if (!_isDrawerReady)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
+            // Cleared before the work starts, so that a held request is never carried out twice.
+            _isNotificationPending = false;
             AppViewModel.OwnerNavigationViewModel.NavigateToNotification();
             CheckTargetStore();
         }
@@ -47,17 +63,24 @@
             var targetStore = NotificationConfig.StoreId;
             if (targetStore != currentStore)
             {
+                Account targetAccount = null;
                 foreach (var store in appSettings.StoreAccount.Stores)
                 {
                     // The target is matched against each store's StoreName, while the check above
-                    // compared it with Store.Id. The loop does not stop at the first match, so
-                    // every store with an equal name triggers its own login.
+                    // compared it with Store.Id. Names may repeat in the list, so the search stops
+                    // at the first match.
                     if (store["StoreName"].ToString() == targetStore)
                     {
                         var accountService = GetService<IAccountService>();
-                        var account = new Account(appSettings.Account.Username, accountService.AccountServiceId, store);
-                        AppViewModel.OwnerNavigationViewModel.ExecuteLogin(account);
+                        targetAccount = new Account(appSettings.Account.Username, accountService.AccountServiceId, store);
+                        break;
                     }
+                }
+
+                // The login waits for the search to end, so it never runs while Stores is enumerated.
+                if (targetAccount != null)
+                {
+                    AppViewModel.OwnerNavigationViewModel.ExecuteLogin(targetAccount);
                 }
             }
 
@@ -70,7 +93,15 @@
             ViewModelExtensions.SetOwner(AppViewModel, this);
             base.Navigated(parameter);
 
+            // The drawer counts as ready before the flag is set, so that code reacting to the flag
+            // can open a notification straight away.
+            _isDrawerReady = true;
             AppViewModel.IsNavigatedToDrawer = true;
+
+            if (_isNotificationPending)
+            {
+                NavigateToNotification();
+            }
         }
     }
 }
